A case filter carries a primary type, a secondary type and a full set of criterion values, but nothing in the data model says which of those values belong to which type. Code that shows, checks or stores a filter has to work that out for itself, and two such places can easily disagree. .NET callers should be able to ask, for a primary type, a secondary type or a whole filter, which typed criteria it uses, and get an empty answer when the type needs none. COM clients and existing filter implementations must not be affected.

ICaseFilter is a flat bag. Its header comment says that it carries both filter types together with text, status, start-time and DPR-duration bounds, report and event types, a case count and a label. Every one of those members is present on every filter, whichever types are chosen. The relation between a type and its values exists only in the reader's head, helped a little by the similar names.

The need shows as soon as something handles filters in general. A filter with primary type RecentCases and no secondary type still exposes a status, start-time bounds and report types. Whoever wants to describe it or check that it is complete must know that the case count matters and the rest does not. The filter view models in the program already hand ByStatus, WithStatusOtherThanSpecified and RecentCases to a common base class, so filters of different types do travel through shared code.

I want the answer to be a combinable set, because a filter has two types and each brings its own values. A flags enumeration fits: None, Status, StartTime, DprDuration, CaseCount, ReportTypes and EventTypes, with values 0, 1, 2, 4, 8, 16 and 32. I treat a pair of bounds as one kind, since either end may be left unset; separate flags for the two ends would suggest that both are required. The name FilterCriterionKinds says what it holds, and its members stay close to the property names.

The obvious alternative is a new property on ICaseFilter. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the member, and the interface is exposed to COM as InterfaceIsIUnknown under a fixed Guid, where the layout of members is part of the contract. Adding one under the same Guid would break clients built against the present layout. The answer also follows entirely from the two types, so an implementation has nothing of its own to contribute.

So I put the rule in a static class with extension methods called GetCriterionKinds, one for PrimaryFilterType, one for SecondaryFilterType and one for ICaseFilter that joins the other two with a bitwise or. Callers holding only a type, such as a view model built before any filter exists, can ask just as easily as callers holding a filter. Both the enumeration and the class are marked ComVisible(false), so COM clients see the same types as before and I need no new Guid.

For the primary types the mapping is mostly plain from the names. ByStatus and WithStatusOtherThanSpecified both give Status, since the second needs a status to exclude. ByStartTime gives StartTime and ByDprDuration gives DprDuration. RecentCases gives CaseCount; I infer that from the names, because a number of most recent cases is the only sensible use for a count among the criteria, and it is worth checking against the code that applies the filter.

For the secondary types, ContainsEvents gives EventTypes, and ContainsReports and DoesNotContainReports both give ReportTypes. The negated case is the one with some doubt: it could mean no reports at all. I treat it like the negated status type, where the value says what to exclude, and I write that down beside the list criteria so the choice is visible. CasesWithStartedStopEvents and CasesWithShockEvents give None even though they concern events, because the type already names the events and no list is needed.

Two filters show the difference. Take primary ByDprDuration with secondary ContainsEvents: today a caller gets those two enumeration values and must map them by hand, while the new call on the filter returns DprDuration and EventTypes together, numerically 4 | 32, or 36. Take RecentCases with Undefined: the primary part gives CaseCount, the secondary part gives None, and the result is 8. In both cases the properties of the filter itself read exactly as they do today.

Undefined, and any type without a criterion of its own, falls to the default branch and returns None. I prefer that to throwing, since Undefined is a legitimate value and a question about it has a true answer. The price is that a type introduced later, if it does use a criterion, silently reports None until someone maps it, so I leave a short remark on both type enumerations pointing at the class. TextSearchCriteria and Label get no kind: neither type selects them, and the summary on ICaseFilter says so. The answer is therefore about the typed criteria only, not about whether a search text is set.

A test should pin the result for every value of both type enumerations, so that the negated types and the event types returning None are deliberate rather than accidental. It should also cover a filter whose two types both bring a criterion, for instance ByStatus with DoesNotContainReports giving Status and ReportTypes, and a filter with both types Undefined giving None. Finally, it should confirm that a search text on its own leaves the result unchanged.

@@ -3,7 +3,8 @@
  * criterion, such as status, start time or DPR duration. A secondary type tests case content such
  * as reports, audio or events. ICaseFilter carries both types together with the criterion values:
  * text, status, start-time and DPR-duration bounds, report and event types, a case count and a
- * label.
+ * label. FilterCriterionKinds names the criterion values that belong to a filter type, and
+ * FilterCriterionKindsExtensions finds them for a primary type, a secondary type or a whole filter.
  */
 namespace ObroRo.CodeStatDataModel
 {
@@ -16,6 +17,7 @@
     #region Enumerations
 
     //COMVISIBLE : added for documentation purposes
+    /// <remarks>Map a type that uses a criterion in <see cref="FilterCriterionKindsExtensions"/>.</remarks>
     [Guid("38E4D85C-26A8-4096-BC08-D6392A080ABF")]
     [ComVisible(true)]
     public enum PrimaryFilterType
@@ -29,6 +31,7 @@
         ByDprDuration
     }
     //COMVISIBLE : added for documentation purposes
+    /// <remarks>Map a type that uses a criterion in <see cref="FilterCriterionKindsExtensions"/>.</remarks>
     [Guid("CA804C28-94E8-4C1C-888C-45548B61D643")]
     [ComVisible(true)]
     public enum SecondaryFilterType
@@ -46,10 +49,71 @@
         CasesWithStartedStopEvents,
         CasesWithShockEvents
     }
+    /// <summary>
+    /// The typed criteria of a case filter. A pair of bounds counts as one kind.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FilterCriterionKinds
+    {
+        None = 0,
+        Status = 1,
+        StartTime = 2,
+        DprDuration = 4,
+        CaseCount = 8,
+        ReportTypes = 16,
+        EventTypes = 32
+    }
     #endregion
+
+    /// <summary>Tells which typed criteria a filter type, or a whole filter, uses.</summary>
+    [ComVisible(false)]
+    public static class FilterCriterionKindsExtensions
+    {
+        public static FilterCriterionKinds GetCriterionKinds(this PrimaryFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case PrimaryFilterType.ByStatus:
+                case PrimaryFilterType.WithStatusOtherThanSpecified:
+                    return FilterCriterionKinds.Status;
+                case PrimaryFilterType.ByStartTime:
+                    return FilterCriterionKinds.StartTime;
+                case PrimaryFilterType.RecentCases:
+                    return FilterCriterionKinds.CaseCount;
+                case PrimaryFilterType.ByDprDuration:
+                    return FilterCriterionKinds.DprDuration;
+                default:
+                    return FilterCriterionKinds.None;
+            }
+        }
+
+        public static FilterCriterionKinds GetCriterionKinds(this SecondaryFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case SecondaryFilterType.ContainsReports:
+                case SecondaryFilterType.DoesNotContainReports:
+                    return FilterCriterionKinds.ReportTypes;
+                case SecondaryFilterType.ContainsEvents:
+                    return FilterCriterionKinds.EventTypes;
+                default:
+                    return FilterCriterionKinds.None;
+            }
+        }
+
+        public static FilterCriterionKinds GetCriterionKinds(this Abstract.ICaseFilter filter)
+        {
+            return filter.PrimaryFilterType.GetCriterionKinds() | filter.SecondaryFilterType.GetCriterionKinds();
+        }
+    }
 
     namespace Abstract
     {
+        /// <summary>
+        /// The two filter types decide which typed criteria apply, see <see cref="FilterCriterionKinds"/>.
+        /// TextSearchCriteria and Label belong to neither type.
+        /// </summary>
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         [Guid("8B558104-481C-4D71-8BA0-8AFC68F148BF")]
         [ComVisible(true)]
@@ -77,7 +141,8 @@
 
             /// <summary>
             /// Generic lists cannot cross to COM, so these two criteria are hidden from COM clients
-            /// while the rest of the filter stays visible.
+            /// while the rest of the filter stays visible. ReportTypes goes with ContainsReports and
+            /// DoesNotContainReports, EventTypes with ContainsEvents.
             /// </summary>
             [ComVisible(false)]
             IList<ReportType> ReportTypes { get; }
@@ -85,6 +150,7 @@
             [ComVisible(false)]
             IList<EventType> EventTypes { get; }
 
+            /// <summary>Goes with the primary type RecentCases.</summary>
             Int32 CaseCount { get; }
 
             String Label { get; }
